A language-table-text search can only match a text by its wording or by its "Id:Text" form, so there is no way to ask which bindings use a block of neighbouring ids. Someone reworking texts 100 to 120 has to search for them one at a time. Let the search text carry an id range in the same notation: "100-120:" should find bindings to every text in that range, both ends included and in either order, and "100-120:Hello" only those whose wording also matches. Everything found today must still be found, and any other search text must behave as now.

GetLanguageIdsToSearch turns a language-table-text search into a list of text ids. Its one query compares the search text with LanguageText and with the id, a colon and LanguageText joined together. Both comparisons go through Like, so the id only ever takes part as characters in a string. Nothing treats it as a number, and that is why a span of ids cannot be expressed.

Take a table with text 12 "Hello", text 13 "Goodbye" and text 20 "Hello", and the search text "12-15:". Today it is compared with "Hello" and "12:Hello", then with "Goodbye" and "13:Goodbye", and so on. None of those strings contains "12-15:", so the id list comes out empty. With the range understood, the same input yields "12" and "13", while "12-15:Hello" yields only "12". Text 20 stays out in both cases because it lies beyond the upper bound.

I want the notation to grow out of what users already see. The summary of this method says the "Id:Text" form is the one written into the source path, so a result already reads "12:Hello". Putting a range where the single id stands, and keeping the colon, is a natural extension of that. The colon also matters for safety: a bare "2020-2024" is a perfectly reasonable wording to look for, and it should not suddenly pull in texts that happen to have those ids. I therefore require the colon and leave the bare form as an ordinary text search.

The existing query stays exactly as it is and always runs. A table may hold a text whose wording really contains "12-15:", and it should still be found. The range lookup is a second query that only happens when the search text parses as a range, and its ids are joined to the first list with Union. That keeps the earlier ids in front and stops a text matched by both queries from being listed twice.

The alternative is to fold the range into the existing predicate as a third condition. That saves a round trip for range searches, but it makes every ordinary language-text search carry a condition that means nothing to it. I prefer the separate query, since it leaves the common path with the very same call. The price is one more read of the language table, paid only by someone who asks for a range.

Inside the range predicate the wording part needs care. For "12-15:" the part after the colon is empty, and I do not want to depend on what Like does with an empty pattern. A captured flag therefore skips the comparison when there is no wording. When there is some, it goes through Like with the same case-sensitivity setting as the main query, so "12-15:hello" follows the user's choice there too. The predicate is probably translated by the language service instead of being run as a plain delegate, so I keep it to comparisons, captured locals and the Like call already used next to it. How the service handles the captured flag still has to be checked.

Parsing is deliberately narrow. Everything before the first colon must split on '-' into exactly two parts, and each part must be plain digits with optional surrounding white space. So "12 - 15:" works, while "-5-10:" splits into three parts and is refused, as is "12-:" with its missing upper bound. A number too large for an int also fails to parse. A refusal is not an error: the text is then searched as it is now. Wording such as "Step 1-2: open" is refused as well, because "Step 1" is not a number. Colons after the first belong to the wording, so "12-15:a:b" looks for "a:b".

Reversed bounds are worth accepting. For "15-12:" the intent is clear, and returning nothing would look like the texts are unused, which is the wrong answer to give someone about to change them. Ordering the two numbers with Math.Min and Math.Max settles it. I do not support open ranges such as "100-:", since one stray character could then select most of the table.

The rest of the search needs no change, because the method still returns a LanguageTextSearchInfo built from the original search info and a list of invariant-culture id strings. The constructor is untouched too, which matters as the class is registered as a transient ICrossReferenceSearcher for BindingSearchInfo. The comments that describe how matching texts are chosen do need to mention ranges.

Tests should pin down both bounds being included, reversed bounds giving the same ids, and the wording filter narrowing the range. They should also show that "2020-2024", "12-:" and "12:Hello" trigger no second query, and that a text found by both queries contributes its id once. A text whose wording literally contains "12-15:" should still be found alongside the range.

@@ -1,7 +1,8 @@
 /*
  * Finds the bindings that match a search and streams them back as reference items. SearchAsync
  * checks its argument and hands off to SearchCoreAsync. For language-table-text searches,
- * SearchCoreAsync first swaps in a search info built from the ids of matching language texts. It
+ * SearchCoreAsync first swaps in a search info built from the ids of matching language texts; a
+ * search text such as "100-120:" additionally selects language texts by a range of ids. It
  * then loads every binding, plus the language texts their first sources point at. Each binding
  * goes through PrimaryFilter, which excludes it, includes it at once, or defers it to a per-object
  * visibility check. Deferred bindings are registered in the validation context's cache during the
@@ -77,6 +78,22 @@
         };
 
         /// <summary>
+        /// Separates the id part from the text part in a language-text search, as in "12:Hello" or
+        /// "100-120:Hello".
+        /// </summary>
+        private const char IdTextSeparator = ':';
+
+        /// <summary>
+        /// Separates the two bounds of an id range, as in "100-120:".
+        /// </summary>
+        private const char IdRangeSeparator = '-';
+
+        /// <summary>
+        /// The bounds of an id range are plain digits; only surrounding white space is tolerated.
+        /// </summary>
+        private const NumberStyles IdBoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Target properties reported without any visibility check. The lookup in PrimaryFilter
         /// builds its key from the binding's own subtype, so an entry applies only when
         /// TypeKey.Create of that object type and subtype equals the key stored here.
@@ -117,15 +134,28 @@
         /// Collects the ids of language texts that match the search text either alone or as
         /// "Id:Text". For example, a text with Id 12 and text "Hello" is tested both as "Hello" and
         /// as "12:Hello". That second form is the same one CreateBindingReferenceItem writes into
-        /// the source path. The ids are returned as invariant-culture strings, wrapped together
-        /// with the original search info.
+        /// the source path. A search text that starts with an id range, such as "100-120:" or
+        /// "100-120:Hello", also collects the texts within that range. The ids are returned as
+        /// invariant-culture strings, wrapped together with the original search info.
         /// </summary>
         private async Task<LanguageTextSearchInfo> GetLanguageIdsToSearch(BindingSearchInfo searchInfo, CancellationToken cancellationToken)
         {
             var languageService = _serviceFactory.GetService<ILanguageService>(searchInfo.StoreInfo);
             var languageTexts = await languageService.GetLanguageTextsForTableAsync(x => x.LanguageText.Like(searchInfo.SearchText, searchInfo.IsCaseSensitive) || (x.Id.ToString(CultureInfo.InvariantCulture) + ":" + x.LanguageText).Like(searchInfo.SearchText, searchInfo.IsCaseSensitive), cancellationToken: cancellationToken)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
-            return new LanguageTextSearchInfo(searchInfo, languageTexts.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)).ToList());
+            var languageIds = languageTexts.Select(x => x.Id.ToString(CultureInfo.InvariantCulture)).ToList();
+
+            if (TryParseIdRange(searchInfo.SearchText, out var firstId, out var lastId, out var rangeText))
+            {
+                // Without a text part, every language text in the range is wanted.
+                var isAnyText = rangeText.Length == 0;
+                var rangeTexts = await languageService.GetLanguageTextsForTableAsync(x => x.Id >= firstId && x.Id <= lastId && (isAnyText || x.LanguageText.Like(rangeText, searchInfo.IsCaseSensitive)), cancellationToken: cancellationToken)
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                // Union keeps an id once when its text was already matched literally above.
+                languageIds = languageIds.Union(rangeTexts.Select(x => x.Id.ToString(CultureInfo.InvariantCulture))).ToList();
+            }
+
+            return new LanguageTextSearchInfo(searchInfo, languageIds);
         }
 
         private async IAsyncEnumerable<IReferenceItem> SearchCoreAsync(SearchInfoBase searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -523,6 +553,37 @@
         }
 
         /// <summary>
+        /// Reads a search text of the form "first-last:text". The bounds may come in either order
+        /// and the text may be empty. Anything else, including a range without the colon, is not a
+        /// range and yields false.
+        /// </summary>
+        private static bool TryParseIdRange(string searchText, out int firstId, out int lastId, out string rangeText)
+        {
+            firstId = 0;
+            lastId = 0;
+            rangeText = string.Empty;
+
+            var separatorIndex = searchText?.IndexOf(IdTextSeparator) ?? -1;
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var bounds = searchText.Substring(0, separatorIndex).Split(IdRangeSeparator);
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], IdBoundStyle, CultureInfo.InvariantCulture, out var left)
+                || !int.TryParse(bounds[1], IdBoundStyle, CultureInfo.InvariantCulture, out var right))
+            {
+                return false;
+            }
+
+            firstId = Math.Min(left, right);
+            lastId = Math.Max(left, right);
+            rangeText = searchText.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Outcome of PrimaryFilter: drop the binding, report it at once, or defer it to the
         /// per-object visibility check.
         /// </summary>
